A command only knows that it is busy because its owner sets IsBussy when asynchronous work begins and clears it when the work ends. Every view model has to repeat this, and a missed clear, for example after an exception, leaves the command refusing to run for good.

It should be possible to create a command from work that returns a Task, with or without a parameter, and have the command stay busy exactly until that task ends, whether it succeeds or fails. Failures must not be swallowed. Commands created from plain actions must behave as they do today.

The header describes the present contract: a command refuses to run while IsBussy is set, and the owner has to set it for as long as the work runs. The reason it gives is that an async action returns before its work is done. Both CreateOrGet methods take only an Action or an Action<T>, so whatever the work is, the command gets nothing back that it could wait on.

That puts the bookkeeping on every owner. The view models of the program do contain lines such as _doDelete.IsBussy = false and _initCommand.IsBussy = false. Each one has to be reached on every path through the method. If an owner sets IsBussy, awaits something that throws, and has no finally, the flag stays true and the command is dead for the lifetime of that view model. Forgetting to set the flag is the opposite mistake, and it lets a second tap start the same work again.

The missing piece is a Task. If the command receives a Func<Task>, or a Func<T, Task>, it can set IsBussy, await the task and clear the flag in a finally. I put this in one protected method on BussyCommandBase, RunUntilDone, because the plain and the generic command need the same sequence. Each class then only wraps the given function in the Action or Action<T> that it already stores in _execute, so neither Run method has to change.

The obvious alternative is to overload CreateOrGet and the public constructors with Task-returning delegates. I avoid that because it can change existing calls without anyone noticing. An async lambda converts to both Action and Func<Task>, and the compiler prefers the Func<Task> overload. A call that today produces an owner-managed command would then start managing IsBussy itself, and some language versions may also report method groups as ambiguous. A separate name, CreateOrGetForTask, keeps the choice explicit and leaves every CreateOrGet call bound as it is now.

For the same reason the new constructors are private. BussyCommand can call its own, but its generic factory method cannot reach a private constructor of BussyCommand<T>. I therefore give BussyCommand<T> a small internal static method, FromTask. Making that constructor internal would be shorter, but it would take part in overload resolution for any new BussyCommand<T>(...) inside the same assembly, which is the effect I want to avoid.

RunUntilDone has to be async void, because Execute is a void method and has no one to hand a Task to. An exception from the work is therefore not thrown to the caller of Execute. It is raised on the synchronization context that was current at the start, or on the thread pool if there was none, just as in an async void action. This also holds when the function throws before it returns a task, since the call sits inside the async method. The finally runs first, so IsBussy is already false when the exception surfaces. I do not catch anything, because hiding a failure here would be worse than the stuck flag. I also leave out ConfigureAwait(false), so on a UI thread the flag is cleared on that thread, where bound controls expect their change notifications.

Take a BussyCommand whose work awaits a request that fails. Under the present lines, Run calls _execute(), which returns at the first await, and IsBussy holds whatever the owner wrote. If the owner set it to true and the clearing line comes after the await, it remains true. With a command from CreateOrGetForTask, IsBussy becomes true before the work is called and false once the request has failed, so the next tap works again.

For the generic case, take a BussyCommand<bool> and Execute(true). Run matches parameter is T value and calls _execute(true), as it does now. With the new factory, that call goes on to RunUntilDone, which invokes the given function with true. Run settles the value before _execute is reached, so a parameter that cannot be turned into T fails before IsBussy is touched. A task that is already complete when it is returned makes the flag go to true and back to false before Execute returns, which is harmless.

One rule has to be written down. An owner that uses the new factory should leave IsBussy alone. If it clears the flag in the middle of the work, a second run can start, and the end of the first run would then clear the flag under the second. The header now states this, and it separates the two ways of creating a command, because its old claim that the owner always sets IsBussy is no longer true for both.

Tests should drive the work with a TaskCompletionSource. CanExecute should be false after Execute and true once the source completes, and a second Execute in between should not call the work again. A faulted source should also leave IsBussy false, with a test synchronization context observing the exception. One more test should confirm that a command from CreateOrGet still never changes IsBussy by itself.

@@ -1,11 +1,15 @@
 /*
- * Commands for view models that refuse to run while IsBussy is set. The owner sets IsBussy for
- * as long as its work runs (an async action returns before its work is done, so the command
- * cannot tell by itself); while it is set, CanExecute is false and Execute does nothing.
- * CreateOrGet builds the command into the given field on first use and returns it after.
+ * Commands for view models that refuse to run while IsBussy is set: CanExecute is then false
+ * and Execute does nothing.
+ * CreateOrGet takes a plain action. An async action returns before its work is done, so the
+ * command cannot tell by itself, and the owner sets IsBussy for as long as the work runs.
+ * CreateOrGetForTask takes a function that returns a Task. The command then sets IsBussy itself
+ * until that task ends, and the owner leaves IsBussy alone.
+ * Both build the command into the given field on first use and return it after.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace XamarinFormsLibrary.Common
@@ -44,6 +48,23 @@
         }
 
         protected abstract void Run(object parameter);
+
+        /// <summary>
+        /// Keeps IsBussy set until the task ends, also when it fails. The failure is not caught:
+        /// it surfaces on the caller's synchronization context, as from any async void method.
+        /// </summary>
+        protected async void RunUntilDone(Func<Task> execute)
+        {
+            IsBussy = true;
+            try
+            {
+                await execute();
+            }
+            finally
+            {
+                IsBussy = false;
+            }
+        }
     }
 
     public class BussyCommand : BussyCommandBase
@@ -53,6 +74,12 @@
         public BussyCommand(Action execute)
         {
             _execute = execute;
+        }
+
+        // Private, so that an async lambda given to the public constructor stays an Action.
+        BussyCommand(Func<Task> execute)
+        {
+            _execute = () => RunUntilDone(execute);
         }
 
         protected override void Run(object parameter) => _execute();
@@ -65,6 +92,22 @@
         public static BussyCommand<T> CreateOrGet<T>(ref BussyCommand<T> command, Action<T> execute)
         {
             return command ?? (command = new BussyCommand<T>(execute));
+        }
+
+        /// <summary>
+        /// Like CreateOrGet, but the command is bussy by itself until the returned task ends.
+        /// </summary>
+        public static BussyCommand CreateOrGetForTask(ref BussyCommand command, Func<Task> execute)
+        {
+            return command ?? (command = new BussyCommand(execute));
+        }
+
+        /// <summary>
+        /// Like CreateOrGet, but the command is bussy by itself until the returned task ends.
+        /// </summary>
+        public static BussyCommand<T> CreateOrGetForTask<T>(ref BussyCommand<T> command, Func<T, Task> execute)
+        {
+            return command ?? (command = BussyCommand<T>.FromTask(execute));
         }
     }
 
@@ -81,6 +124,14 @@
             _execute = execute;
         }
 
+        // Private, so that an async lambda given to the public constructor stays an Action<T>.
+        BussyCommand(Func<T, Task> execute)
+        {
+            _execute = value => RunUntilDone(() => execute(value));
+        }
+
+        internal static BussyCommand<T> FromTask(Func<T, Task> execute) => new BussyCommand<T>(execute);
+
         protected override void Run(object parameter)
         {
             if (parameter is T value)
